When a review answer list contains something unusable, loading stops at the first bad element with a message that gives neither its position nor what was found there. Whoever maintains the lesson data has to hunt for it, fix it and load again to meet the next one. A list should be checked to its end and rejected once, naming every unusable answer by zero-based position with its reason and, for a wrong kind of value, what was found. A non-string "text" should be an ordinary JSON rejection with a clear reason too. Valid answers must read as they do today, and malformed JSON must still fail at once.

The list converter walks the array by hand and passes each element to the single-answer converter's Read. That method can only return an answer or throw, so the first unusable element ends the whole list. The elements after it are never looked at, and the position is lost because the list converter does not catch or add anything.

The message does not help much either. Numbers, booleans, arrays, null and objects with neither known property all end in one sentence, "Review answer must be a text string or a supported structured Matrix object." It says what is allowed and nothing about what was there. In a long list of short answers, that leaves the author guessing which entry is meant.

The serializer probably fills in a path on a JsonException that has none, but it can only know the property holding the list. The elements are consumed inside one custom converter, so no outer code can work out the index. The information has to come from the loop itself. This matters in practice because the cloud lesson loader registers the list converter in its options, so lesson content goes through this loop.

There is a related gap in the "text" branch. It calls GetString on whatever the property holds, and for a number or an object that raises an InvalidOperationException about element kinds, not a rejection phrased by this converter. Depending on how the converter is called, the serializer may rewrap it, but a direct call does not get a JsonException. If I am going to gather reasons per answer, this case needs a proper reason like the others.

The simplest idea is to wrap the call in the loop in a catch for JsonException and collect the messages. I don't want that, because the reader throws an exception derived from JsonException for malformed JSON as well. Catching it would mistake a broken document for a bad answer and carry on with a reader whose position means nothing. Telling the two apart would rest on details such as whether a line number is set.

So I split the reading from the throwing. An internal TryReadAnswer on the single-answer converter returns false with a reason when the JSON is well formed but not a usable answer, and lets syntax errors escape as exceptions. The public Read becomes a thin wrapper that throws a JsonException with that reason, so anyone using the single converter alone still gets an exception for a bad value. The list converter calls the same method and decides for itself when to throw.

Continuing after a failure adds a requirement that did not exist before: the reader must rest on the last token of the rejected value. Objects already satisfy it, since JsonDocument.ParseValue consumes them whole. Scalars are a single token. A nested array does not, because today the reader is still on its opening bracket when the exception leaves. If the loop went on from there, the inner elements would be taken for answers and the inner closing bracket for the end of the list.

Rather than add a special skip for arrays, I parse every non-string value with ParseValue and then look at its ValueKind. It stops on the closing token for an object or array and on the token itself for a scalar, so one rule covers everything. Utf8JsonReader.Skip would be cheaper, but it refuses to run on a partial buffer, which can be the reader's state under stream deserialization. Strings keep their direct path, so the common answer pays nothing for this.

Take the list ["A", 7, {"text": 3}, null]. Under the present lines "A" is read, the 7 falls to the final throw, and the caller gets only the general sentence. After someone repairs the 7, the next attempt fails on the numeric text with a different kind of exception, and the null waits for a third attempt. With the new lines there is one JsonException starting "3 of 4 review answers cannot be read:", followed by a line for each of [1], [2] and [3], with "Found: a number." for the first two and "Found: null." for the last.

Take also ["B", ["C", "D"], "E"]. Today it fails at the inner array with the same general sentence. With the new lines the inner array is consumed as one value, "E" is still read as the third element, and the message is "1 of 3 review answers cannot be read:" with a single line for [1] that ends "Found: an array." The total of 3 is the useful check here, since it would be wrong if the inner elements leaked into the walk.

For the position I use the sum of both list sizes before the element is read. Each element goes into exactly one of them, so the sum is its zero-based index and needs no separate counter. Zero-based in brackets matches how a JSON path writes an index. I leave the exception's own path unset: if I put something there, the serializer would probably keep it and the location of the list within the document would be lost.

The existing wording stays as the start of each reason except the new one for a non-string "text", with the found kind added after the general sentence. An object with neither property gets its own ending that names "matrix" and "text", because "an object" alone would tell the author little when the real cause is a misspelt or differently cased property name. The sibling-field and contract rejections keep their text exactly. A null "text" still becomes an empty answer, so only other non-string kinds are refused.

One ordering difference follows from reading to the end. If a list holds a bad answer and, further on, broken JSON, the syntax error now surfaces and the gathered reasons are dropped. I think that is right, since positions past a syntax error mean nothing and the document must be repaired first anyway. A partial list is still never returned: any gathered problem leads to the throw, so lessons cannot silently lose answers.

Tests should pin the four-element example with its positions and count, and the nested array with its total of 3. They should also check that a numeric "text" gives a JsonException from the single converter, that {"text": null} still reads as empty, and that a matrix with a sibling property keeps its message within a list. A truncated array after a bad answer should fail as a syntax error. A fully valid mixed list of strings and objects should come back in its original order.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes review answers in two JSON shapes. A bare string becomes a text answer, and an
  * object with a lone "matrix" property is checked by MatrixV1Contract and becomes a matrix answer.
- * An object with a "text" property is also read as text. The list converter walks an array and
- * hands each element to the single-answer converter. Writing emits matrix.rows[].cells for a
+ * An object with a "text" property is also read as text. The list converter walks an array,
+ * hands each element to the single-answer converter, and rejects a list only after its last
+ * element, naming every unusable answer by position. Writing emits matrix.rows[].cells for a
  * matrix and a plain string for text.
  */
 using System;
@@ -15,48 +16,83 @@
 
 public sealed class ReviewQuestionAnswerConverter : JsonConverter<ReviewQuestionAnswer>
 {
+    private const string ExpectedShapes = "Review answer must be a text string or a supported structured Matrix object.";
+
     public override ReviewQuestionAnswer Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // A JSON null token is not a String token, so it falls through to the final exception.
+        if (!TryReadAnswer(ref reader, out var answer, out var problem))
+        {
+            throw new JsonException(problem);
+        }
+
+        return answer;
+    }
+
+    /// <summary>
+    /// Reads one answer. A well-formed value that is no usable answer gives false and a reason in
+    /// <paramref name="problem"/>. Either way the reader stops on the value's last token, so a
+    /// caller walking an array can go on to the next element. Malformed JSON still throws.
+    /// </summary>
+    internal bool TryReadAnswer(ref Utf8JsonReader reader, out ReviewQuestionAnswer answer, out string problem)
+    {
+        answer = default!;
+        problem = string.Empty;
+
+        // A JSON null token is not a String token, so it falls through to the final refusal.
         if (reader.TokenType == JsonTokenType.String)
         {
-            return new ReviewQuestionAnswer(reader.GetString() ?? string.Empty);
-        }
-
-        if (reader.TokenType == JsonTokenType.StartObject)
-        {
-            // ParseValue consumes the whole object and leaves the reader on its closing brace,
-            // which is where a converter must stop.
-            using var document = JsonDocument.ParseValue(ref reader);
+            answer = new ReviewQuestionAnswer(reader.GetString() ?? string.Empty);
+            return true;
+        }
+
+        // ParseValue consumes the whole value, nested arrays included, and leaves the reader on
+        // its last token, which is where a converter must stop.
+        using var document = JsonDocument.ParseValue(ref reader);
+        if (document.RootElement.ValueKind == JsonValueKind.Object)
+        {
             if (document.RootElement.TryGetProperty("matrix", out var matrixElement))
             {
                 // The matrix property must stand alone, so {"matrix":...,"text":"x"} is rejected
                 // rather than having its text silently dropped.
                 if (document.RootElement.EnumerateObject().Count() != 1)
                 {
-                    throw new JsonException("Structured Matrix answer contains unsupported sibling fields.");
+                    problem = "Structured Matrix answer contains unsupported sibling fields.";
+                    return false;
                 }
 
                 var result = MatrixV1Contract.NormalizeStructuredMatrix(matrixElement);
                 // Both checks are needed: a rejected result, or an accepted one with no value,
-                // throws with the contract's stable error name.
+                // is refused under the contract's stable error name.
                 if (!result.Accepted || result.Value is null)
                 {
-                    throw new JsonException("Invalid structured Matrix: " + MatrixV1Contract.GetStableErrorName(result.ErrorCategory));
+                    problem = "Invalid structured Matrix: " + MatrixV1Contract.GetStableErrorName(result.ErrorCategory);
+                    return false;
                 }
 
-                return new ReviewQuestionAnswer(result.Value);
+                answer = new ReviewQuestionAnswer(result.Value);
+                return true;
             }
 
             // Reached only when there is no matrix property, and any other sibling properties are
-            // ignored. A null text becomes empty, while a non-string text makes GetString throw.
+            // ignored. A null text becomes empty, while any other non-string text is refused.
             if (document.RootElement.TryGetProperty("text", out var textElement))
             {
-                return new ReviewQuestionAnswer(textElement.GetString() ?? string.Empty);
-            }
-        }
-        // Numbers, booleans, arrays, null, and objects with neither property all end here.
-        throw new JsonException("Review answer must be a text string or a supported structured Matrix object.");
+                if (textElement.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                {
+                    problem = "Review answer text must be a string. Found: " + DescribeKind(textElement.ValueKind) + ".";
+                    return false;
+                }
+
+                answer = new ReviewQuestionAnswer(textElement.GetString() ?? string.Empty);
+                return true;
+            }
+
+            problem = ExpectedShapes + " Found: an object with neither \"matrix\" nor \"text\".";
+            return false;
+        }
+        // Numbers, booleans, arrays, and null all end here.
+        problem = ExpectedShapes + " Found: " + DescribeKind(document.RootElement.ValueKind) + ".";
+        return false;
     }
 
     public override void Write(Utf8JsonWriter writer, ReviewQuestionAnswer value, JsonSerializerOptions options)
@@ -86,6 +122,18 @@
         // comes back in string form.
         writer.WriteStringValue(value.Text);
     }
+
+    // Words a JSON kind the way a lesson author would see it in the source text.
+    private static string DescribeKind(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True => "true",
+        JsonValueKind.False => "false",
+        JsonValueKind.Null => "null",
+        _ => kind.ToString()
+    };
 }
 
 public static class ReviewQuestionAnswerExtensions
@@ -104,6 +152,7 @@
     public override List<ReviewQuestionAnswer> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         var answers = new List<ReviewQuestionAnswer>();
+        var problems = new List<string>();
 
         // The reader must already sit on the array's opening bracket; anything else, including
         // null, throws.
@@ -122,8 +171,24 @@
                 break;
             }
 
-            var answer = singleAnswerConverter.Read(ref reader, typeof(ReviewQuestionAnswer), options);
-            answers.Add(answer);
+            // Every element lands in exactly one of the two lists, so their sizes add up to this
+            // element's zero-based position, as a JSON path would give it.
+            var position = answers.Count + problems.Count;
+            if (singleAnswerConverter.TryReadAnswer(ref reader, out var answer, out var problem))
+            {
+                answers.Add(answer);
+            }
+            else
+            {
+                problems.Add($"[{position}] {problem}");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            // The exception's path stays unset, leaving the serializer free to supply the list's own.
+            var total = answers.Count + problems.Count;
+            throw new JsonException($"{problems.Count} of {total} review answers cannot be read:\n" + string.Join("\n", problems));
         }
 
         return answers;
